Whether two neighbouring words count as duplicates depends partly on how closely their heights and vertical centres match, and both limits are fixed at 10 percent. A command whose labels are set tightly can have words merged that belong to different lines, while uneven text can keep duplicates that should collapse. Nobody calling the merge can adjust this. Let a caller choose the height limit and the centre limit separately, both for a whole merge and for the check of a single pair. Callers that choose nothing must get the same results as today.

AreDuplicates starts with two geometric tests. It passes the two heights to PixelMath.IsWithinPercent with 10.0, then the two vertical centres with another 10.0, and returns false if either test fails. Both numbers are literals in the method body, and MergeDuplicates takes only a Command, so nothing a caller does can make the merge stricter or looser. The pair check has the same limitation, because it accepts only the two WordBoxes.

The two limits do not mean the same thing, which is why one shared number is not enough. A height is a size, so a percentage of it is a natural measure. A centre is a position, so the slack that 10 percent gives probably grows with the coordinate, assuming IsWithinPercent measures the difference against one of its two arguments. Words far from the origin then get a generous allowance and words near it get a small one. A caller who needs to tighten the centre test should not have to tighten the height test as well.

Take two words of height 20 with centres at 400 and 430. The centres differ by 30, which is about 7 percent of either value, so the present lines let the pair through to the remaining checks, even though the offset is larger than the words are tall. With a centre tolerance of 2.0 the allowance is less than 9 units, so the pair is rejected at the centre test. In the other direction, heights 20 and 23 differ by at least 13 percent, so they are rejected today. With a height tolerance of 20.0 they pass the height test and go on to the centre test.

I considered measuring the centre offset against the word height, which is arguably the better rule. However, it would change which words merge for every existing caller, and some layouts may depend on the present outcome. A settable static field would avoid new parameters, but one caller's choice would then leak into the next merge. Explicit parameters keep the choice local to one call, so I add a longer form of both methods that takes heightTolerance and centerTolerance.

The existing signatures stay and forward two named constants, both 10.0, so a call without tolerances runs the same comparisons as before. I keep two constants although their values are equal, because they describe separate limits and may later diverge. The order of the tests also stays: height first, then centre, both ahead of the costlier payload lookups. The argument order in the merge loop stays too, with word first and previous second, since IsWithinPercent may not be symmetric.

A looser limit raises the question of drift along a run of words. The loop compares each word with the last kept one, not with the word just removed, so a chain of small offsets does not by itself carry the merge further and further. If MergeInto enlarges the surviving box, its height and centre could still move as words are absorbed. That is already possible at 10 percent, but it deserves a check before anyone passes large values.

The tolerances govern merging only. The weight reset that the class summary describes does not use them, and I say so in the summary so that nobody expects a strict tolerance to switch it off. I pass the values to IsWithinPercent unchecked: zero probably means an almost exact match, and how a negative value behaves depends on that method. The comment on the geometric tests currently states 10 percent, so it has to name the parameters instead.

Tests should pin down that the short and long forms agree when the long form receives 10.0 twice. They should also run the 400 and 430 pair, with everything else matching, and expect a merge by default and none at a centre tolerance of 2.0. A pair with heights 20 and 23 and equal centres should show that the height limit works independently. Values exactly on a limit are better left out until the boundary rule of IsWithinPercent is confirmed.

@@ -5,9 +5,17 @@
 /// neighbouring WordBoxes that AreDuplicates accepts, then calls ApplyFlags for a second pass if
 /// AnyTrue finds a column still flagged. Columns are matched by stop position alone, so stops at
 /// the same index in different routes are treated as one column.
+/// How closely two words must match in height and vertical centre can be chosen per call, as two
+/// separate percentages. These tolerances affect only the merging of words, not the weight reset.
 /// </summary>
 internal sealed class DuplicateRemover : DynamicMemberBase
 {
+	// Percentages used when the caller does not choose its own. They are separate because a height
+	// is a size, while a centre is a position.
+	public const double DefaultHeightTolerance = 10.0;
+
+	public const double DefaultCenterTolerance = 10.0;
+
 	public DuplicateRemover()
 	{
 		Register(this);
@@ -19,14 +27,19 @@
 
 	public static bool AreDuplicates(WordBox first, WordBox second)
 	{
-		// Height and vertical centre must each be within 10 percent, as judged by
-		// PixelMath.IsWithinPercent. Otherwise the pair is rejected before the costlier payload
-		// lookups.
-		if (!PixelMath.IsWithinPercent(first.Height(), second.Height(), 10.0))
+		return AreDuplicates(first, second, DefaultHeightTolerance, DefaultCenterTolerance);
+	}
+
+	public static bool AreDuplicates(WordBox first, WordBox second, double heightTolerance, double centerTolerance)
+	{
+		// Height must be within heightTolerance percent and vertical centre within centerTolerance
+		// percent, as judged by PixelMath.IsWithinPercent. Otherwise the pair is rejected before
+		// the costlier payload lookups.
+		if (!PixelMath.IsWithinPercent(first.Height(), second.Height(), heightTolerance))
 		{
 			return false;
 		}
-		if (!PixelMath.IsWithinPercent(first.CenterY(), second.CenterY(), 10.0))
+		if (!PixelMath.IsWithinPercent(first.CenterY(), second.CenterY(), centerTolerance))
 		{
 			return false;
 		}
@@ -40,6 +53,12 @@
 	}
 
 	public static void MergeDuplicates(Command command)
+	{
+		MergeDuplicates(command, DefaultHeightTolerance, DefaultCenterTolerance);
+	}
+
+	// Both tolerances are percentages and are handed to AreDuplicates for every neighbouring pair.
+	public static void MergeDuplicates(Command command, double heightTolerance, double centerTolerance)
 	{
 		Profiler2.StartProfile(StringDecoder2.GetString(1579382249));
 		DynamicArray<bool> flags = new DynamicArray<bool>();
@@ -95,7 +114,7 @@
 								// not advanced, because removal shifts the next word into slot l,
 								// and that word is compared with the same survivor. A run of three
 								// duplicates collapses to one.
-								if (previous != null && AreDuplicates(word, previous))
+								if (previous != null && AreDuplicates(word, previous, heightTolerance, centerTolerance))
 								{
 									word.MergeInto(previous);
 									group.Words.Remove(word);
